A shop coupon detail entry carries a start and an end time, but cannot say whether it is running at a given moment, so each caller must compare them itself. Let callers ask the entry directly, with both ends inclusive and a zero time meaning no limit.

The header comment says it plainly: no type here computes or checks anything. A shop detail entry stores startTime and hands it back, and does the same for its end time. Whoever wants to know whether the coupon is running has to read both values and compare them. The trap is zero: both are plain long values, so a time that was never set reads as 0. A bare comparison against an unset end time would call the coupon expired.

I want the answer on the entry itself, since it owns both times. A method suits this better than a property. It needs the moment as an argument, and a serializer that walks properties will not pick it up as an extra field. I take the moment as a long in the same unit as the stored times instead of reading the clock, because the type does not state a unit and I should not guess one. I leave acquirable out of it: whether a coupon can be collected is a separate question from whether its period covers a moment.

Take startTime 1000 and endTime 2000. Today a caller gets those two numbers back and nothing more. With the new method, 999 gives false, 1000 and 2000 give true, and 2001 gives false. With startTime 1000 and endTime 0, a moment of 5000 gives true, because a zero bound leaves its side open. If neither is set, the answer is always true. If the end lies before the start and both are nonzero, no moment satisfies both bounds, so the answer is false throughout, which seems right for a contradictory period.

A test should pin down both inclusive edges, each zero bound on its own, both at zero, and the reversed period. The header comment has to change too, since its claim that nothing computes would become false. The existing properties keep their behaviour, and code that holds a Webcouponinfo in its webCouponInfo property compiles as before.

@@ -2,8 +2,9 @@
  * Holds coupon data as a tree of plain mutable objects. Webcouponinfo is the root: it holds a
  * coupon list, a Promotionpaneldto and a flag. The panel splits coupons into shop groups and
  * platform groups, and each group carries a title, a display type and an array of detail entries.
- * Shop detail entries carry times, text, an Attributes object and a Couponassignparam. No type
- * here computes or checks anything; each property only reads or writes its private backing field.
+ * Shop detail entries carry times, text, an Attributes object and a Couponassignparam, and can
+ * tell whether they run at a given time. Nothing else here computes or checks anything; each
+ * property only reads or writes its private backing field.
  */
 namespace My.Model.aliexpress11
 {
@@ -202,6 +203,21 @@
             set { this.startTimeField = value; }
         }
 
+        /// <summary>
+        /// Tells whether the entry runs at the given time, which must be in the same unit as
+        /// startTime and endTime. Both ends count as running. A bound of 0 counts as not set and
+        /// leaves that side open, so an entry with neither time set always runs.
+        /// </summary>
+        public bool IsRunningAt(long time)
+        {
+            if (this.startTimeField != 0 && time < this.startTimeField)
+            {
+                return false;
+            }
+
+            return this.endTimeField == 0 || time <= this.endTimeField;
+        }
+
         public int teasingStartTime
         {
             get { return this.teasingStartTimeField; }
